When the host starts a team battle, the joined side only begins loading its own battle scene once the pick arrives. Meanwhile the host keeps running: it sends its roster, the first turn, and actions, damage and heals. The roster is held until the joined side is ready, but every other message that arrives before then is dropped without a trace. The joined side then starts out of step with the host: turns, hit points and even the end of the battle can be missing. Those early messages should be kept and applied in the order they arrived, once the joined side's battle is ready.

Today OnMessage accepts a message other than 'formed' only if it comes from the current mate and we are in a team. It then routes by the k field. 'back' and 'pick' are handled at once. A 'roster' goes to pendingRoster when there is no battle manager or when the current one is not readyBattle; otherwise it goes straight to ApplyRoster. Every other kind reaches the battle only through the last branch. That branch needs bm != null, bm == readyBattle, and (k == "cmd") != RemoteSyncMode. If any of these is false, the message falls off the end of the if/else chain and is gone.

This is where the gap comes from. readyBattle is set only in OnBattleReady. On the joined side, StartMateBattle sets RemoteSyncMode and calls SceneManager.LoadScene additively. So between the pick arriving and the joined side's own OnBattleReady, there is a window where readyBattle is null. The host is not waiting in that window. Its own OnBattleReady sends the roster, and after that its turn flow calls BroadcastTurnStart, BroadcastAct, BroadcastDamage and BroadcastHeal. Of these, only the roster survives the window. Take the order pick, roster, turn n=1, act, dmg arriving while the scene is still loading. Today the roster lands in pendingRoster and the other three are dropped. When the joined side becomes ready it applies the roster, but it has never seen turn 1, and the defender's hp in that dmg message is lost. An 'end' that arrives in the window is also dropped, and then the joined side would keep waiting for a battle the host has already closed.

What I want is for the joined side to hold those messages while it waits and replay them, in arrival order, once its battle is ready. The roster already works like this. The fix extends the same idea to the rest of the host's stream.

One alternative is to fold the roster into the same ordered queue. I am not doing that. pendingRoster is used on both sides, because the host can also get the mate's roster before it is ready. It also keeps only the latest roster, since a second one overwrites the first. Turning that into "apply every roster in order" would be a behaviour change nobody asked for. The host sends its roster from OnBattleReady, which comes before its turn flow, so the roster should already come ahead of the turn traffic it sends. Applying pendingRoster first and then replaying the held messages therefore keeps arrival order in practice.

The other alternative is to stop dropping everything and buffer whatever arrives while readyBattle is null. That is unsafe. After OnReturnToMap, readyBattle is null and RemoteSyncMode is false, and a late message from the battle that just finished could still come in. If that were buffered, it would leak into the next battle. So I only hold messages while RemoteSyncMode is true, which is exactly the joined side waiting for a battle the host is already running. I also never hold a 'cmd', because the joined side does not accept those anyway. On the host side nothing changes: a non-roster message for a battle that is not ready is still dropped. The host only receives 'cmd' after it has sent 'yourTurn' from a ready battle, so there is nothing useful to hold there.

To keep the routing rule in one place, I pull the "host takes only commands, joined side takes the rest" test out of OnMessage into a small DeliverToBattle helper. The live path and the replay then apply exactly the same filter. The final branch of OnMessage becomes: deliver if bm is the ready battle, otherwise hand the message to a holding helper that decides whether to keep it.

The queue is a List<JObject> in arrival order. It is cleared in four places. Leave clears it, because leaving drops everything. OnReturnToMap clears it, because per-battle state is dropped there. StartMateBattle clears it on success, just before it sets RemoteSyncMode for the new battle, so a new pick always starts with an empty queue. The fourth is the replay itself, which empties the queue before it starts walking it. A pick that StartMateBattle refuses leaves the queue alone, just as the refusal already leaves RemoteSyncMode alone.

The replay needs some care, because applying a message can end the battle. A held 'end' is the obvious case, and whatever OnReturnToMap does could then clear the queue while we are still iterating over it. So I copy the list, clear the original, and then walk the copy. Before each message I check that readyBattle is still the battle I am replaying into, and I stop once it is not. I expect a replayed 'end' to finish the battle immediately after it becomes ready. That is the right mirror of the host, which has already finished. Whether ApplyMateMessage plays animations synchronously or queues its own work probably depends on the battle manager. Either way the messages reach it in the order the host sent them.

A battle whose scene never finishes loading must not let the queue grow forever. I put a fixed bound on it (MaxPendingMessages, 1024). Past that bound, further messages are dropped and one warning is logged for that wait, not one per message. The warning flag is reset together with the queue. Dropping the newest messages rather than the oldest keeps the earliest part of the stream, including the turn start, consistent. In any case, hitting the bound means the battle is already badly out of step.

OnBattleReady keeps its early return when we are not in a team, so it does not replay. Any held messages simply sit there until Leave or the next pick clears them. With Join calling Leave first, a fresh team always starts with an empty queue.

Several comments become false and need mending. The file header says only a roster is held. The readyBattle doc says messages for a battle that is not ready are not applied. The roster comment in OnBattleReady describes only the roster. The routing comment in OnMessage says the other kinds reach the ready battle only under the cmd rule. Each is reworded to describe the holding and the replay. The per-battle comment in OnReturnToMap stays true as it is.

Under the new lines, the earlier example plays out differently. Pick, roster, turn n=1, act and dmg arrive before the joined side is ready. The roster goes to pendingRoster and the other three are appended to the queue. OnBattleReady then sends the joined side's roster, applies the host's roster, logs that 3 held messages are being caught up, and passes turn, act and dmg to ApplyMateMessage in that order. A 'cmd' arriving at the joined side while it waits is still ignored. A 'dmg' arriving after OnReturnToMap is still ignored, because RemoteSyncMode is false by then.

Tests should cover a few cases with a fake battle manager. Messages received with RemoteSyncMode true and no ready battle must be applied in arrival order after the roster once OnBattleReady runs. A 'cmd' must never be held. Nothing may be held once OnReturnToMap has run. Leave and a new pick must drop held messages. A replayed 'end' that ends the battle must stop the rest of the replay. The bound also needs a test: one more message than the limit must leave exactly the limit in the queue.

@@ -5,7 +5,8 @@
  * sends 'cmd' messages back for its own units. OnMessage routes each message by its 'k' field and
  * ignores anything that did not come from the current mate. The battle hooks run as OnBattleStart,
  * OnBattleReady, then OnBattleEnd or OnReturnToMap; a roster that arrives before OnBattleReady is
- * held and applied there.
+ * held and applied there. On the joined side, the host's other battle messages that arrive while
+ * its own battle is still loading are held too and replayed, in arrival order, after that roster.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,7 @@
     static bool mateOffline;
     /// <summary>
     /// The BattleManager given to OnBattleReady. Mate messages are applied only to this instance,
-    /// so messages for a battle that is not ready yet are not applied to it.
+    /// so a message for a battle that is not ready yet waits (or is dropped) instead of reaching it.
     /// </summary>
     static BattleManager readyBattle;
     /// <summary>
@@ -58,6 +59,19 @@
     /// clears it.
     /// </summary>
     static JObject pendingRoster;
+    /// <summary>
+    /// Host messages other than the roster that reached the joined side before its battle was
+    /// ready, in arrival order. OnBattleReady replays them after the roster; a new pick,
+    /// OnReturnToMap and Leave drop them.
+    /// </summary>
+    static readonly List<JObject> pendingMessages = new List<JObject>();
+    /// <summary>
+    /// Upper bound on pendingMessages, so a battle that never becomes ready cannot make the queue
+    /// grow without end. Past it, further messages are dropped with one warning.
+    /// </summary>
+    const int MaxPendingMessages = 1024;
+    /// <summary>The bound was hit during the current wait; the warning is logged only once.</summary>
+    static bool pendingOverflowWarned;
     /// <summary>
     /// Holds at most one action that is waiting for its targets. Any Send, or a new deferred
     /// action, broadcasts it first.
@@ -93,6 +107,7 @@
         readyBattle = null;
         pendingRoster = null;
         deferredAct = null;
+        DropPendingMessages();
     }
 
     static void Formed(long mateId)
@@ -241,10 +256,11 @@
         var party = bm.battlers.Where(b => b.battlerTeam == BattlerTeam.Player && !IsRemoteControlled(b))
             .Select(b => new { slot = b.slotIndex, actor = b.actorStat, tank = b.tankStat });
         Send(new { k = "roster", enemies = ids, party });
-        // A roster that arrived earlier is applied now; later rosters go straight to ApplyRoster
-        // in OnMessage.
+        // A roster that arrived earlier is applied now, then the host messages held behind it;
+        // later rosters and messages go straight to the battle from OnMessage.
         if (pendingRoster != null) bm.ApplyRoster(pendingRoster);
         pendingRoster = null;
+        ReplayPendingMessages(bm);
     }
 
     /// <summary>主机结算：队友照同一结果收场</summary>
@@ -262,6 +278,7 @@
         RemoteSyncMode = WorldMoveLocked = false;
         readyBattle = null;
         pendingRoster = null;
+        DropPendingMessages();
     }
 
     /// <summary>被拉进来的一方确认了自己单位的指令：发回主机执行（true = 已转交）</summary>
@@ -293,14 +310,60 @@
         mateOffline = false;
         var bm = BattleManager.GetInstance();
         // Routing by kind: 'back' records the mate's return time, 'pick' starts the same battle
-        // here, and a roster waits in pendingRoster until this side is ready. The other kinds
-        // reach the ready battle only when a 'cmd' arrives at the host or a non-'cmd' arrives at
-        // the joined side.
+        // here, and a roster waits in pendingRoster until this side is ready. The other kinds go
+        // to the ready battle through DeliverToBattle; before it is ready, the joined side holds
+        // them for replay and anything else is dropped.
         if (k == "back") SameScreenAgent.NoteReturned(from, Time.realtimeSinceStartup);
         else if (k == "pick") StartMateBattle((string)m["group"], (int)m["count"]);
         else if (k == "roster" && (bm == null || bm != readyBattle)) pendingRoster = m;
         else if (k == "roster") bm.ApplyRoster(m);
-        else if (bm != null && bm == readyBattle && (k == "cmd") != RemoteSyncMode) bm.ApplyMateMessage(k, m); // 主机只收指令，被拉进来的一方收其余
+        else if (bm != null && bm == readyBattle) DeliverToBattle(bm, k, m);
+        else HoldForBattle(k, m);
+    }
+
+    static void DeliverToBattle(BattleManager bm, string k, JObject m)
+    {
+        // 主机只收指令，被拉进来的一方收其余
+        if ((k == "cmd") != RemoteSyncMode) bm.ApplyMateMessage(k, m);
+    }
+
+    /// <summary>被拉进来的一方战斗还没就位：先把主机的消息按到达顺序存着，就位后补上</summary>
+    static void HoldForBattle(string k, JObject m)
+    {
+        // Only the joined side waits for a battle the host already runs, and it takes no 'cmd'.
+        // Outside that wait (on the host, or after OnReturnToMap) the message is dropped as
+        // before, so a late message from the last battle never leaks into the next one.
+        if (!RemoteSyncMode || k == "cmd") return;
+        if (pendingMessages.Count >= MaxPendingMessages)
+        {
+            if (!pendingOverflowWarned) Debug.LogWarning("[TeamBattle] 战斗迟迟未就位，丢弃之后的队友消息");
+            pendingOverflowWarned = true;
+            return;
+        }
+        pendingMessages.Add(m);
+    }
+
+    static void ReplayPendingMessages(BattleManager bm)
+    {
+        if (pendingMessages.Count == 0) return;
+        // The queue is emptied before the walk: applying a message may end the battle, and
+        // OnReturnToMap would then clear the queue while it is being walked.
+        var held = new List<JObject>(pendingMessages);
+        DropPendingMessages();
+        Debug.Log("[TeamBattle] 补上先到的 " + held.Count + " 条队友消息");
+        foreach (var m in held)
+        {
+            // Once this battle is no longer the ready one (a held 'end' finished it), the rest
+            // belongs to no battle.
+            if (readyBattle != bm) break;
+            DeliverToBattle(bm, (string)m["k"], m);
+        }
+    }
+
+    static void DropPendingMessages()
+    {
+        pendingMessages.Clear();
+        pendingOverflowWarned = false;
     }
 
     /// <summary>主机开战：照它的敌群与只数进同一场战斗</summary>
@@ -317,7 +380,9 @@
         // A positive count forces that many enemies; otherwise the whole group is used.
         if (count > 0) BattleManager.ForceEnemyPickForNextBattle(count);
         else BattleManager.ForceAllEnemiesForNextBattle();
-        // Set before loading, so this battle's hooks treat this side as the joined one.
+        // Set before loading, so this battle's hooks treat this side as the joined one, and the
+        // host messages that arrive while it loads are held for this battle only.
+        DropPendingMessages();
         RemoteSyncMode = WorldMoveLocked = true;
         BattleParam.enemyGroupPrefab = BattleParam.encounterEnemyGroup = group;
         // Clears the boss, escape-ban and solo story actor settings for this battle.
